In the club war lobby, the time left until an upcoming war freezes while the window is open. With no battle running, the hours and minutes only move when some other event redraws the list, so a player who waits there sees a stale figure. It is also too coarse near the start, when people are gathering.

Keep that time current for as long as the lobby is open. During the last hour, show it in minutes and seconds and in the window's gold, so it stands out. Rows and buttons should not be recreated just for this. Running battles, and starts an hour or more away, keep their present wording.

The once-a-second check in Update walks the rooms and calls Rebuild as soon as it finds one with Battle set. If none is in battle, the loop ends and nothing happens. The comment there says as much: the hours-and-minutes text for upcoming wars changes only when an event fires. So the lobby has a clock, but it serves only the rooms that are already fighting.

The text itself is correct at the moment it is drawn. Rebuild subtracts the current server time from NextStartUnix and, when the result is above zero and below 86400, appends the hours and minutes. The fault is that this is a relative time written once. A player who opens the window with 754 seconds to go reads 0 hours and 12 minutes, and still reads that five minutes later if no event has come in, although only 454 seconds remain.

The shortest fix would be to drop the Battle condition and rebuild every second. I don't want that. Rebuild destroys every child of the list and creates it again, which is a lot of work for one changing line per row. It also replaces the buttons on each pass, and a press that straddles a rebuild could probably be lost. A quiet lobby is open far longer than a battle lasts, so spreading that cost to it is the wrong direction.

Instead I keep hold of the state line of each upcoming room and rewrite only its text and colour. Rebuild already creates that Text and sets its font size through the return value of TextAt, so keeping the reference takes very little. I store the references in a dictionary keyed by room id rather than by position. If the room list were ever reordered between two redraws, the right line would still get the right time.

The battle path stays as it is. One running battle still triggers a full Rebuild, and that redraws the upcoming rows too, so a mix of running and upcoming rooms is covered without a second mechanism. Only when the loop finds no battle does the in-place repaint run. I could move the battle countdown onto the same mechanism, but that row also carries a button whose label depends on Battle, so it deserves its own consideration and isn't needed here.

Both Rebuild and the tick must produce the same words, so the upcoming branch moves into one helper that returns the text and hands back the colour. Otherwise the wording would exist twice and drift apart. The helper keeps the conversion to local time, the weekday label and the HH:mm start exactly as the branch has them, and it takes the server time as an argument so that all rows in one pass are measured against the same moment.

Ticking alone would make the figure honest but still coarse: in the last hour it would read zero hours and a number of minutes. So below 3600 seconds the helper switches to minutes and seconds and uses Gold instead of TextOff. Gold is already the colour of the room names, so it fits the window, and it keeps LiveRed reserved for a battle that is actually running. For 754 seconds the line now ends in 12:34 instead of 0 hours and 12 minutes, and a second later in 12:33.

Further out nothing changes in the wording. At 5000 seconds the present lines give 1 hour and 23 minutes, and the helper gives the same through the same format string, in the same muted colour. The edges follow the old comparisons: 86400 seconds still shows no relative part, 86399 shows 23 hours and 59 minutes, 3600 shows 1 hour and 0 minutes, and 3599 is the first value in the new form, 59:59. Because the line is now repainted, a start just over a day away also gains its relative part when it crosses that limit, without waiting for an event.

At zero and below, the relative part disappears and the colour goes back to muted, which is what the present condition does with the text on a fresh draw. I considered asking the server for its state at that moment, but the server owns the start, and it probably announces the battle itself, which would arrive through the existing change event. Extra requests from every open lobby at the same second would be a separate decision.

The new wording needs care with translation. Tr.F is called with a Thai format string and probably looks up the translation from it, so a new string there might have no English entry. The fallback schedule text right below already uses Tr.Pick with both languages side by side, so I take the same route and format the chosen string. That keeps the feature complete within this window.

Stale references are the main hazard of keeping Text objects. Rebuild destroys the old rows, so the dictionary is cleared in the same place, before anything is drawn and before the early return for missing state. After that it holds only lines from the current drawing. The tick also skips a room without a known start or without a stored line, so the fixed weekly schedule text is never overwritten. Update still returns early when the window is closed, so a hidden lobby does no work.

A test should open the lobby with no battle and a start 754 seconds ahead, let the clock advance without any event, and check that the state line moves while the row object stays the same instance. It should also pin 3600 against 3599 for the wording and the colour, and zero for the return to the plain start time. The existing check that a running war shows its battle text in this window should hold, since that branch keeps its wording.

@@ -4,8 +4,10 @@
  * subscribes to the war client's Changed and the club client's MarkChanged events, and draws once.
  * Rebuild destroys every row and redraws from RanClubWarClient.Rooms, the server clock and the
  * local club membership. The event handlers and a once-a-second Update check call Rebuild only
- * while the window is open, and row buttons hand off to the rank and tax windows.
+ * while the window is open; with no battle that check repaints just the upcoming start lines.
+ * Row buttons hand off to the rank and tax windows.
  */
+using System.Collections.Generic;
 using RanUnityClient.Ep1;
 using RanUnityClient.World;
 using UnityEngine;
@@ -46,6 +48,17 @@
         /// </summary>
         private float nextTick;
 
+        /// <summary>
+        /// Below this many seconds to the start, an upcoming war counts down in minutes and seconds.
+        /// </summary>
+        private const long SoonSecs = 3600;
+
+        /// <summary>
+        /// State lines of the drawn rooms that wait for a known start, by room id. Rebuild refills
+        /// it, and Update repaints the lines in place.
+        /// </summary>
+        private readonly Dictionary<int, Text> upcoming = new Dictionary<int, Text>();
+
         protected override string Title { get { return "Club War"; } }
         protected override Vector2 ClientSize { get { return new Vector2(600f, 400f); } }
         protected override float HeightFraction { get { return 0.86f; } }
@@ -119,10 +132,21 @@
             nextTick = Time.unscaledTime + 1f;
             for (int i = 0; i < RanClubWarClient.Rooms.Count; i++)
             {
-                // A single room in battle rebuilds the whole list. With no battle, nothing
-                // repaints here, so the hours-and-minutes text for upcoming wars changes only when
-                // an event fires.
+                // A single room in battle rebuilds the whole list, upcoming rows included.
                 if (RanClubWarClient.Rooms[i].Battle) { Rebuild(); return; }
+            }
+
+            // With no battle only the upcoming start lines move, so they are rewritten in place and
+            // the rows and their buttons stay.
+            long now = Ep1ServerClock.UnixNow;
+            for (int i = 0; i < RanClubWarClient.Rooms.Count; i++)
+            {
+                RanClubWarClient.Room room = RanClubWarClient.Rooms[i];
+                Text line;
+                if (room.NextStartUnix <= 0 || !upcoming.TryGetValue(room.Id, out line)) continue;
+                Color color;
+                line.text = UpcomingState(room, now, out color);
+                line.color = color;
             }
         }
 
@@ -130,6 +154,7 @@
         {
             if (list == null) return;
             for (int i = list.childCount - 1; i >= 0; i--) Object.Destroy(list.GetChild(i).gameObject);
+            upcoming.Clear();
 
             // 600 minus the 12-unit margin on each side, since cards start at x 12.
             float width = 576f;
@@ -204,18 +229,7 @@
                 }
                 else if (room.NextStartUnix > 0)
                 {
-                    // The Unix start is converted to local time, which supplies both the weekday
-                    // label and the HH:mm.
-                    System.DateTime at = System.DateTimeOffset.FromUnixTimeSeconds(room.NextStartUnix)
-                        .ToLocalTime().DateTime;
-                    // The relative part shows only when the start is less than a day ahead, e.g.
-                    // secs 5000 gives 1 hour (5000/3600) and 23 minutes (1400/60).
-                    long secs = room.NextStartUnix - now;
-                    state = Tr.F("รอบถัดไป {0} {1:HH:mm}", ThaiDay(at.DayOfWeek), at)
-                        + (secs > 0 && secs < 86400
-                            ? Tr.F(" (อีก {0} ชม. {1} นาที)", secs / 3600, (secs % 3600) / 60)
-                            : string.Empty);
-                    stateCol = TextOff;
+                    state = UpcomingState(room, now, out stateCol);
                 }
                 else
                 {
@@ -223,8 +237,11 @@
                     state = Tr.Pick("อา. / จ. / พ. / ศ. 21:00", "Sun / Mon / Wed / Fri 21:00");
                     stateCol = TextOff;
                 }
-                TextAt(card, "State", new Vector4(10f, 48f, width - 250f, 18f), state,
-                    TextAnchor.MiddleLeft, stateCol).fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(11f * Scale));
+                Text stateLine = TextAt(card, "State", new Vector4(10f, 48f, width - 250f, 18f), state,
+                    TextAnchor.MiddleLeft, stateCol);
+                stateLine.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(11f * Scale));
+                // Kept so Update can move the countdown without redrawing the row.
+                if (!room.Battle && room.NextStartUnix > 0) upcoming[room.Id] = stateLine;
 
                 // Only the holder taxes its own store; the action is still the server's to grant.
                 bool mine = RanClubClient.IsMaster && room.OwnerClub != 0 && room.OwnerClub == RanClubClient.ClubId;
@@ -257,6 +274,31 @@
         }
 
         /// <summary>
+        /// The state line of a room whose next start is known, with its colour: the local start
+        /// time, then the time left once the start is less than a day ahead.
+        /// </summary>
+        private static string UpcomingState(RanClubWarClient.Room room, long now, out Color color)
+        {
+            // The Unix start is converted to local time, which supplies both the weekday label and
+            // the HH:mm.
+            System.DateTime at = System.DateTimeOffset.FromUnixTimeSeconds(room.NextStartUnix)
+                .ToLocalTime().DateTime;
+            string start = Tr.F("รอบถัดไป {0} {1:HH:mm}", ThaiDay(at.DayOfWeek), at);
+
+            long secs = room.NextStartUnix - now;
+            color = secs > 0 && secs < SoonSecs ? Gold : TextOff;
+            if (secs <= 0 || secs >= 86400) return start;
+
+            // Secs 5000 gives 1 hour (5000/3600) and 23 minutes (1400/60).
+            if (secs >= SoonSecs)
+                return start + Tr.F(" (อีก {0} ชม. {1} นาที)", secs / 3600, (secs % 3600) / 60);
+
+            // The last hour counts in minutes and seconds, e.g. secs 754 gives 12:34.
+            return start + string.Format(Tr.Pick(" (อีก {0}:{1:00} นาที)", " (in {0}:{1:00} min)"),
+                secs / 60, secs % 60);
+        }
+
+        /// <summary>
         /// Layout figures for a 600×400 client, 12 padding, 70-unit rows and a 6 gap, the same
         /// values Rebuild writes as literals.
         /// </summary>
